Resizing a role's model is all or nothing: SetModelScale jumps to the new size in a single frame, so a role that should swell or shrink visibly just pops. Please let callers pass SetModelScale an optional duration in seconds, so that the size changes steadily as the role is updated and ends exactly on the requested value. Calls that pass only a scale must stay instant. A resize of either sort must also keep the role's facing; today a left-facing role is displayed facing right afterwards, while CurDir still says left.

SetModelScale today does two things: it stores the argument in mScale and writes Vector3.one * scale to the local scale. Both happen at once, so there is no intermediate size and no way for a caller to ask for one. GhostControl calls it with a single scale, and any effect that wants visible growth would have to call it every frame with its own timer. The control already receives a per-frame OnUpdate from Role, so it is the natural place to own that timing.

The same method has a second problem that a gradual version would make much more obvious. Vector3.one * scale is positive on every axis, yet facing is a mirror on local z: the Left case of MakeADirection uses a negative z. Resizing a left-facing role therefore removes the mirror but leaves curDir alone. AnimationCustomEvent copies CurDir into its parameters, so the role would look one way while its skills probably act the other way. Repeating that write every frame would also keep undoing the mirror for the whole length of the resize.

With mScale at 1 and curDir at Left, SetModelScale(2f) currently gives a local scale of (2, 2, 2), and CurDir still answers Left. With the new code the same call gives (2, 2, -2), which agrees with CurDir. For a role facing right the result is (2, 2, 2) in both cases, so an instant resize changes its outcome only where the displayed facing was wrong.

For the gradual case, take the same left-facing role and SetModelScale(2f, 0.5f). The present method has no second parameter, so that call does not compile. In the new code the call itself leaves the size at 1. An OnUpdate of 0.1 brings the elapsed time to a fifth of the duration, so the scale becomes about (1.2, 1.2, -1.2). Once the elapsed time reaches 0.5, the role is at (2, 2, -2) and the resize is over.

I make the duration an optional parameter defaulting to 0f rather than adding a differently named method. The existing one-argument call still compiles and still takes effect immediately, because any duration of zero or less goes down the instant path. That path also drops a resize in progress, which matters: otherwise a later OnUpdate would pull the role away from the size just requested and towards an older target.

A coroutine is the obvious alternative in a MonoBehaviour, but I prefer to advance the resize in OnUpdate. The warning color already takes its deltaTime there, so the resize follows whatever time the owner passes in, including any slowdown or pause the owner applies to it. A coroutine would run on its own clock and would need separate handling when the object is deactivated. The cost is that a resize stands still if the owner stops calling OnUpdate. Whether that happens for dead roles still has to be checked in Role, although for a corpse it is probably harmless.

The intermediate size goes into mScale itself rather than into a separate display value. MakeADirection multiplies by mScale, so a turn in the middle of a resize picks up the current size and the two features cannot fight. If mScale held the target from the start, a turn would make the role jump to full size for a moment. It does mean that mScale is a moving value while a resize runs, and the field comments should say so.

GetModelWidth also multiplies by mScale, so the width follows the size on screen. With a base width of 1 and a resize from 1 to 2, the width is 1.5 at the halfway point. Role takes half of this width when it works out a valid z position for a spurt, and using the current extent there seems right. A role that finishes growing beside a boundary might end up slightly over it, but an instant resize has the same limitation, so I only document the behaviour in the method's summary.

For the sign of z I read curDir instead of looking at the current local scale. Checking whether localScale.z is negative fails once a role has shrunk to zero, since the mirror can no longer be recovered from a zero value and the role would grow back facing right. curDir survives that. Before Init has run, curDir holds the enum's default, which is probably Null and so counts as unmirrored; in any event Init calls MakeADirection(Direction.Right) and settles it.

Init needs a decision of its own. If it runs while a resize is pending, either because the resize was requested early or because the object is being reused, leaving it active would let a previous resize carry over into the new setup. Simply discarding it would strand the role at an intermediate size. I finish it instead: mScale lands on the target before the facing is set, which is what an instant call made at the same moment would have left behind. Outside a resize this step does nothing.

Starting a second gradual resize before the first has ended takes the current mScale as its starting point and resets the elapsed time, so there is no jump at the handover. A long frame that passes the end of the duration goes straight to the stored target rather than through the interpolation, so the final size is exactly the requested value. Because duration is greater than zero whenever a resize is active, the division is safe. I step the size after SyncDir in OnUpdate, so a queued turn that is applied in that frame is already reflected in curDir.

Tests should pin down that a one-argument resize is immediate and keeps both facings, and that it cancels an unfinished gradual one. They should check a partway value with a tolerance, then use one oversized step to confirm the exact target. A turn halfway through should keep the current magnitude and flip only z. Shrinking a left-facing role to zero and growing it back should leave z negative, and an Init in mid-resize should leave the role facing right at the target size with nothing further happening on the next update.

@@ -3,9 +3,9 @@
  * and effect attach points. Init has to run first: it stores the owner, faces right, wires the
  * animation node's event component back to this control, initialises optional root motion, ensures
  * a WarningColor exists and pushes the HP range and value. Each frame the owner calls OnUpdate,
- * which applies any queued facing from SetPreDirection once the owner can move and then ticks the
- * warning color. Effects come from BattleResMgr and are instantiated under an attach point with a
- * reset local transform.
+ * which applies any queued facing from SetPreDirection once the owner can move, advances a gradual
+ * resize started by SetModelScale and then ticks the warning color. Effects come from BattleResMgr
+ * and are instantiated under an attach point with a reset local transform.
  */
 using UnityEngine;
 public class RoleControl : MonoBehaviour
@@ -71,6 +71,18 @@
     /// </summary>
     public float mScale = 1f;
     /// <summary>
+    /// True while a gradual resize is running; mScale then holds the size of the current frame
+    /// and moves from mScaleFrom to mScaleTo.
+    /// </summary>
+    private bool mIsScaling;
+    private float mScaleFrom;
+    private float mScaleTo;
+    /// <summary>
+    /// Length of the running resize in seconds, always above zero while mIsScaling is set.
+    /// </summary>
+    private float mScaleDuration;
+    private float mScaleElapsed;
+    /// <summary>
     /// 角色高度
     /// </summary>
     public float mModelHeight = 2f;
@@ -131,16 +143,64 @@
     void Start()
     {
     }
-    public void SetModelScale(float scale)
+    /// <summary>
+    /// Resizes the model and keeps its facing. Without a duration the new size applies at once;
+    /// with one, OnUpdate moves the size there steadily over that many seconds. A new call
+    /// replaces a resize that is still running and starts from the size reached so far.
+    /// </summary>
+    public void SetModelScale(float scale, float duration = 0f)
+    {
+        if (duration <= 0f)
+        {
+            mIsScaling = false;
+            ApplyScale(scale);
+            return;
+        }
+        mScaleFrom = mScale;
+        mScaleTo = scale;
+        mScaleDuration = duration;
+        mScaleElapsed = 0f;
+        mIsScaling = true;
+    }
+    private void UpdateScale(float deltaTime)
+    {
+        if (!mIsScaling)
+        {
+            return;
+        }
+        mScaleElapsed += deltaTime;
+        if (mScaleElapsed >= mScaleDuration)
+        {
+            FinishScale();
+            return;
+        }
+        ApplyScale(Mathf.Lerp(mScaleFrom, mScaleTo, mScaleElapsed / mScaleDuration));
+    }
+    /// <summary>
+    /// Jumps to the target of a running resize; does nothing when none is running.
+    /// </summary>
+    private void FinishScale()
+    {
+        if (mIsScaling)
+        {
+            mIsScaling = false;
+            ApplyScale(mScaleTo);
+        }
+    }
+    private void ApplyScale(float scale)
     {
         // mScale is also the multiplier MakeADirection uses, so facing changes made after this
-        // keep the new size.
+        // keep the new size. The mirror comes from curDir, which survives a scale of zero.
         mScale = scale;
-        transform.localScale = Vector3.one * scale;
+        float scaleZ = curDir == Direction.Left ? -scale : scale;
+        transform.localScale = new Vector3(scale, scale, scaleZ);
     }
     public void Init(Role role)
     {
         mOwner = role;
+
+        // A resize still running is completed, so the role starts at its target size.
+        FinishScale();
 
         // Facing right first makes curDir start at Right and sets the local scale from mScale.
         MakeADirection(Direction.Right);
@@ -187,7 +247,8 @@
     }
 
     /// <summary>
-    /// Width in world terms, for example a base width of 1 at scale 1.5 gives 1.5.
+    /// Width in world terms, for example a base width of 1 at scale 1.5 gives 1.5. During a
+    /// gradual resize it follows the current size, not the target.
     /// </summary>
     public float GetModelWidth()
     {
@@ -255,6 +316,8 @@
     {
         // Unforced, so a role that cannot move keeps its current facing this frame.
         SyncDir();
+        // After SyncDir, so a turn applied this frame is kept by the resize.
+        UpdateScale(deltaTime);
         if (mWarningColor != null)
         {
             mWarningColor.OnUpdate(deltaTime);
